PDF notes can contain any Unicode text, but RTF conversion only keeps characters that the Chinese code page has. Anything else, such as Korean text or emoji, turns into a question mark or a look-alike letter, and the reader of the note or report cannot tell what was written. Such characters should survive conversion, while text that already converts correctly must keep producing exactly the same RTF.

ParseTextToRTF encodes the whole string to GB2312 in one call and then writes each resulting byte as a \'hh escape. The loss happens in that first call: a character missing from the code page is replaced by the encoder's fallback before the byte loop starts, and from then on nothing distinguishes it from a question mark the author really typed. The input is ordinary .NET text, so nothing earlier in the method restricts it to Chinese and ASCII.

RTF has its own way to carry such characters: \uN, where N is the UTF-16 code unit as a signed 16-bit number, followed by a substitute for readers that do not understand it. I want to use that only where the code page fails. Writing everything as \uN would be simpler, but it would change the output for every Chinese note, and the conversion exists to help the report component with Chinese text. Changing the code page would not help either, because the comment above the encoding line says it has to match the RTF header.

To find the failures I encode one character at a time, decode the bytes again and compare. An exception fallback on the encoder would also detect them, but would need exception handling for ordinary input. The round trip also catches look-alike substitutions, where the encoder silently picks a similar letter. When the comparison holds, the bytes go through the existing hex loop. For "A中" the result is \'41\'D6\'D0 both today and afterwards. For "한", U+D55C, the present code gives \'3F, and the new code gives \u-10916?.

An emoji is two UTF-16 units, and taking them separately is what RTF expects: neither half encodes on its own, so U+1F600 becomes \u-10179?\u-8704?. The cast to short is wrapped in unchecked so that it behaves the same under any build setting, and the number is formatted with the invariant culture so the minus sign stays a plain hyphen. A typed question mark round-trips and remains \'3F. The vertical tab that stands in for CRLF round-trips as well, so line breaks are unaffected. One substitute character after \uN matches RTF's default skip count; the headers that callers put in front of this text probably keep that default, but it is worth checking. Encoding character by character costs some small allocations, which should not matter for text the size of a note.

The method is public, and the PDF reader control places its result inside its own RTF, so callers will notice the new escapes for characters that used to be lost. I therefore state this in the method's summary. Tests should pin down that mixed ASCII and Chinese text is unchanged, that a typed question mark is still \'3F, that a Korean character gives the exact signed escape, and that an emoji gives two escapes in order.

@@ -142,9 +142,12 @@
 
         /// <summary>
         /// 解析文本到RTF格式，帮助FastReport正确解析中文
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// Characters that code page 936 has are written as \'hh bytes. Any other character is
+        /// written as the RTF Unicode escape \uN followed by '?' for readers without Unicode
+        /// support.
+        /// </summary>
+        /// <param name="text">Plain text of a note</param>
+        /// <returns>RTF body text without header, or an empty string for empty text</returns>
         public static string ParseTextToRTF(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -156,10 +159,21 @@
             if (text.Contains("\r\n"))
                 text = text.Replace("\r\n", "\v");
             // GB2312 matches the code page 936 that the RTF header from GetNoteList declares.
-            byte[] b = Encoding.GetEncoding("GB2312").GetBytes(text);
-
-          
-             string strZero;
+            Encoding gbEncoding = Encoding.GetEncoding("GB2312");
+
+            foreach (char c in text)
+            {
+                byte[] b = gbEncoding.GetBytes(new char[] { c });
+                // A character the code page lacks is encoded as '?' or a look-alike, so it does
+                // not survive the round trip. RTF takes N as a signed 16-bit number, and a
+                // surrogate pair is written as two escapes, one for each half.
+                if (gbEncoding.GetString(b) != c.ToString())
+                {
+                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\\u{0}?", unchecked((short)c));
+                    continue;
+                }
+
+                string strZero;
                 foreach(byte bb in b)
                 {
                     // Every byte, ASCII included, is written as \'hh with uppercase hex.
@@ -175,6 +189,7 @@
                         sb.AppendFormat("\\'{0}", strZero);
                     }
                 }
+            }
 
 
 
